The settings struct gives callers no way to find out before marshaling whether their values will fit the fixed native layout. Texts such as the PIN, the login name or a watermark's text live in inline buffers of fixed size, and anything too long is cut short without notice. The watermark table has to hold exactly nine records, yet a freshly made struct holds none. The buffer sizes also appear only as bare numbers in attributes. We want the limits exposed as named values, a simple way to get settings with the watermark table ready, and a check that reports which field would not fit.

The struct is an interop mirror of a native settings block. Every string is a `ByValTStr` with a `SizeConst`, and the watermarks are a `ByValArray` of nine `XPS_SCDM_WM` records. The comments already spell out the rule: the buffer includes the terminating null, so 260 holds at most 259 characters and `szPIN` holds 8. That rule exists only as prose and as literal numbers repeated across three structs: 260 three times, 9 for the PIN, the account number and the watermark count, plus 256, 33 and 101. A caller has nothing to compare a value against.

The user interface writes straight into these fields, for example `m_scdm.bLoginName` and the custom size through `short.TryParse`. It also reads `m_scdm.Watermark[i].szMainWM` in a loop. Two problems follow. A text that is too long reaches native code shortened to its buffer, and nobody learns of it. A `new XPS_SCDM()` has a null `Watermark`, so that loop fails, and the array has to be sized to nine by hand, which means repeating the magic number yet again.

First I want the sizes named. Public constants inside the struct do not change the layout, because consts are not instance fields. The class comment warns that field order sets the layout, so I add one sentence saying constants are safe there. The attributes can use the constants directly since they are compile-time values. `SizeConst = NameLength` produces exactly the same metadata as `SizeConst = 260`, so the marshaled layout and every offset stay as they are. `szModelName` in `XPS_SCDM_DEVICEINFO` uses the same 260-character name buffer, so it refers to `XPS_SCDM.NameLength`. The watermark's face name and main text get their own constants on `XPS_SCDM_WM`, because they belong to that record.

Second comes a factory that returns settings with `Watermark` already sized to `WatermarkCount`. I considered a parameterless constructor instead, but C# structs of this style cannot rely on one: `default` and array elements bypass it. A named static method is explicit. Existing callers that build the struct themselves or receive it from native code are unaffected.

Third comes the check. I could throw from a setter, but these are plain public fields that other code assigns directly, and turning them into properties would change the marshaled shape and break `out m_scdm.nCusWidth`. So the check is a method that callers run when they choose. It returns the name of the first offending field, or null when everything fits. A name is more useful to a dialog than a bare bool, and it avoids inventing an exception type. The order follows the field order, so the result is predictable: printer name, driver name, model name, PIN, login name, password, account number, then the watermark table and each record's two strings, with an index in the reported name.

The rule inside is `text == null || text.Length < size`. Null is accepted because the marshaler writes an empty buffer for it. The strict less-than encodes the terminating null the comments describe. For `szPIN = "12345678"`, the length is 8 and 8 < 9, so it fits, and the result today and afterwards is the same string in native memory. For `szPIN = "123456789"`, the length is 9, not less than 9. Today the value silently loses a character on the way out. With the check, the method returns "szPIN" before anything is marshaled. For `szPrinterName`, 259 characters pass and 260 are reported.

For the watermark table, I report "Watermark" when it is null or its length differs from `WatermarkCount`. The native block always reserves exactly nine records, and callers index the array directly, so a null or wrongly sized array is as much a misfit as an overlong string. A struct from the factory with all-null strings passes, and the method returns null.

One edge case remains. The struct has no CharSet, so strings go out as ANSI. `Length` counts UTF-16 characters, while the buffer is probably sized in bytes of the ANSI code page. For single-byte code pages the check is exact. For double-byte text it can pass something that still needs shortening. I note this in the comment rather than pull in encoding logic the file does not use today. The boolean flags such as `bPIN` are left alone: the check is about capacity, not about whether a text is switched on.

Nothing existing changes behaviour. Every field keeps its name, type, position and marshaled size. `m_DeviceInfo = new XPS_SCDM_DEVICEINFO()`, the UI bindings, the example output and the test reads of `wm.colorRef`, `lfFaceName` and the rest compile and behave as before.

A test should pin down the boundaries: an 8-character PIN fits and a 9-character one is reported as "szPIN". `Create()` yields `WatermarkCount` records and a null result. A default struct reports "Watermark". An overlong `szMainWM` in the third record is reported as "Watermark[2].szMainWM". It is also worth asserting that `Marshal.SizeOf(typeof(XPS_SCDM))` is unchanged, to prove the constants did not move any offset.

@@ -4,17 +4,26 @@
 {
     /// <summary>
     /// Field order and types set the native memory layout, so reordering, inserting or retyping a
-    /// field shifts every later offset.
+    /// field shifts every later offset. Constants are not instance fields and leave the layout alone.
     /// </summary>
     public struct XPS_SCDM
     {
+        /// <summary>Buffer size of the printer, driver and model names, terminating null included.</summary>
+        public const int NameLength = 260;
+        public const int PINLength = 9;
+        public const int LoginNameLength = 256;
+        public const int LoginPasswordLength = 33;
+        public const int AccountNumLength = 9;
+        /// <summary>Number of watermark records the native layout reserves.</summary>
+        public const int WatermarkCount = 9;
+
         /// <summary>
         /// ByValTStr stores the text inline in a fixed buffer that includes the terminating null,
-        /// so 260 holds at most 259 characters, marshaled as ANSI since no CharSet is given.
+        /// so NameLength (260) holds at most 259 characters, marshaled as ANSI since no CharSet is given.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameLength)]
         public string szPrinterName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameLength)]
         public string szDriverName;
         public XPS_SCDM_DEVICEINFO DeviceInfo;
         public short nNup;
@@ -52,29 +61,69 @@
         /// <summary>
         /// Holds 8 characters plus the terminating null.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PINLength)]
         public string szPIN;
         public short nDocumentFiling;
         public bool bLoginName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LoginNameLength)]
         public string szLoginName;
         public bool bLoginPassword;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LoginPasswordLength)]
         public string szLoginPassword;
         public bool bAccountNum;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountNumLength)]
         public string szAccountNum;
         public short nWatermark;
         /// <summary>
-        /// Always occupies nine inline watermark records.
+        /// Always occupies WatermarkCount (nine) inline watermark records.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WatermarkCount)]
         public XPS_SCDM_WM[] Watermark;
+
+        /// <summary>
+        /// Creates settings whose Watermark array already holds the WatermarkCount records
+        /// the native layout reserves.
+        /// </summary>
+        public static XPS_SCDM Create()
+        {
+            XPS_SCDM scdm = new XPS_SCDM();
+            scdm.Watermark = new XPS_SCDM_WM[WatermarkCount];
+            return scdm;
+        }
+
+        /// <summary>
+        /// Returns the name of the first text field that does not fit its inline buffer (terminating
+        /// null included), or "Watermark" when that array is null or does not hold WatermarkCount
+        /// records; returns null when everything fits. Lengths are counted in characters, which is
+        /// exact for single-byte ANSI code pages.
+        /// </summary>
+        public string FindOverflow()
+        {
+            if (!Fits(szPrinterName, NameLength)) return "szPrinterName";
+            if (!Fits(szDriverName, NameLength)) return "szDriverName";
+            if (!Fits(DeviceInfo.szModelName, NameLength)) return "DeviceInfo.szModelName";
+            if (!Fits(szPIN, PINLength)) return "szPIN";
+            if (!Fits(szLoginName, LoginNameLength)) return "szLoginName";
+            if (!Fits(szLoginPassword, LoginPasswordLength)) return "szLoginPassword";
+            if (!Fits(szAccountNum, AccountNumLength)) return "szAccountNum";
+            if (Watermark == null || Watermark.Length != WatermarkCount) return "Watermark";
+            for (int i = 0; i < Watermark.Length; i++)
+            {
+                if (!Fits(Watermark[i].lfFaceName, XPS_SCDM_WM.FaceNameLength)) return "Watermark[" + i + "].lfFaceName";
+                if (!Fits(Watermark[i].szMainWM, XPS_SCDM_WM.MainWMLength)) return "Watermark[" + i + "].szMainWM";
+            }
+            return null;
+        }
+
+        private static bool Fits(string text, int size)
+        {
+            return text == null || text.Length < size;
+        }
     }
 
     public struct XPS_SCDM_DEVICEINFO
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = XPS_SCDM.NameLength)]
         public string szModelName;
         public bool bMFPColor;
         public bool bPunchHole;
@@ -85,6 +134,9 @@
 
     public struct XPS_SCDM_WM
     { 
+        public const int FaceNameLength = 33;
+        public const int MainWMLength = 101;
+
         public uint colorRef;
         public int dwPosX;
         public int dwPosY;
@@ -93,9 +145,9 @@
         public bool bFirstPageOnly;
         public int lfWeight;
         public short lfItalic;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FaceNameLength)]
         public string lfFaceName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 101)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MainWMLength)]
         public string szMainWM;
     }
 }
